The boss's spawn drop depends on frame rate. It moves a fixed amount every frame, so a slow machine sees a longer drop and a paused game still lowers the boss. When single steps get large, the boss can pass the ground point and keep sinking. If the falling clip ends early it starts chasing from mid-air, and if there is no ground below it heads for a leftover point. The drop should take about the same time at any frame rate, keep today's feel at 60 frames per second, and always end in a proper landing before the chase.

The spawn drop is driven from OnSpawnUpdate. While the squared distance to targetPosition is above 4 and the Fall clip plays, it adds 5.8 times the frame time to fallVelocity and then moves the transform down by the whole of fallVelocity. The growth is scaled by time but the movement is not, so fallVelocity is really units per frame. That is the root of the frame-rate problem, and it also means a frame with zero delta time still lowers the boss by the full amount.

Some numbers make this concrete. With a 20 unit drop at 60 frames per second, the first step is about 1.1 units and the boss comes within 2 units of the ground after 12 frames, or 0.2 seconds. At 30 frames per second the first step is about 1.19 units and it takes 10 frames, or about 0.33 seconds. The same drop is therefore more than half as long again on the slower machine.

The second fault is the stopping test. The window around the ground point is 4 units tall, 2 above and 2 below, and nothing limits a step. Take ground 16 units down at 10 frames per second: five steps cover 13.7 units and leave 2.3, whose square of 5.29 is still above 4. The sixth step is 4.48 units, putting the boss 2.18 below the ground, where the square is about 4.75. The test still says keep falling, and every later step takes it further away.

What ends that fall is the Fall clip no longer playing, and this is a fault of its own. Once neither Fall nor Land is playing, the code shows the life bar and requests Move. It cannot tell "Land has finished" from "Fall has finished and Land never started". So a Fall clip that runs out early sends the boss into the chase from the air, or from under the floor after an overshoot, with no landing clip, particles or sound.

The third gap is in OnSpawnEnter. If the downward ray hits nothing, targetPosition keeps whatever it holds. On a first life that is the zero vector, and on a later one probably the previous landing point. A boss raised to (50, 30, 0) with no hit would aim at the origin, stay 50 units away sideways, and never satisfy the distance test. OnEnable has just raised it by 20 units, so the sensible landing point without a hit is 20 units straight down, (50, 10, 0) here. Naming that height once keeps the raise and the fallback in step.

For the speed itself I want real units per second without changing how the drop looks at 60 frames per second. A starting value of 1.0 per frame becomes 60 units per second, and growth of 5.8 per second in a per-frame speed becomes 348 units per second squared. At 60 frames per second the first update gives 65.8 units per second and a step of about 1.1 units, the same as now. At 30 frames per second the steps cover about 15.8 units in five frames and the sixth reaches the ground, so that drop also takes 0.2 seconds. Simply multiplying the existing value by delta time would be wrong, because a start of 1 unit per second would make the boss float down.

For the overshoot, I limit each step to the remaining height. The ray goes straight down, so the target shares the boss's x and z and the vertical difference is enough; the 2 unit threshold for snapping to the ground stays. In the 16 unit case at 10 frames per second, the first step is 9.48 units, the second wants 12.96 but is cut to the remaining 6.52, and the next update lands. Widening the window instead would only move the failing frame rate elsewhere.

For the order of phases, I record explicitly whether the ground has been reached rather than inferring it from clips. The flag is cleared on entering Spawn, which matters because OnEnable requests Spawn each time the object comes back. Until it is set the boss falls, whatever the Fall clip is doing; when it is set the Land clip starts; only after that can the end of Land lead to Move. Making Fall loop would hide the early exit but leave the code relying on asset settings.

Some timing does shift. The drop is shorter below 60 frames per second and longer above it, which is the point, and small differences between rates remain because speed is still updated once per frame. A short Fall clip now leaves the boss holding its last pose until it lands. The arena tests call CanBeAffectedByLightning, Electrify and DoDamage on the boss, and none of those signatures is involved, though any test that waits a fixed number of frames for the spawn to end should be checked.

A test should run the drop at 60, 30 and 10 frames per second, expect roughly equal times, and check that the height never goes below the ground point. It should also cover 16 units at 10 frames per second, a zero delta frame that leaves the position alone, a Fall clip shorter than the drop that still leads through Land before Move, and a spawn with no ground that ends 20 units below its raised position.

@@ -58,6 +58,16 @@
         None
     }
 
+    /// <summary>
+    /// How far above its spawn point the boss starts its fall.
+    /// </summary>
+    private const float SpawnHeight = 20.0f;
+    /// <summary>
+    /// Spawn fall speed in units per second and its growth in units per second squared.
+    /// </summary>
+    private const float FallStartVelocity = 60.0f;
+    private const float FallAcceleration = 348.0f;
+
     private State currentState = State.None;
     /// <summary>
     /// Lags currentState by one Update, and the mismatch is what triggers an enter handler;
@@ -86,7 +96,14 @@
     /// </summary>
     private float smashCooldownTimer;
     private Vector3 targetPosition;
+    /// <summary>
+    /// Downward speed of the spawn fall, in units per second.
+    /// </summary>
     private float fallVelocity;
+    /// <summary>
+    /// Set once the spawn fall has reached the ground and the Land clip has been started.
+    /// </summary>
+    private bool hasLanded;
     private ProgressiveBar lifebar;
 
     protected override void Awake() {
@@ -153,8 +170,8 @@
         // Health starts scaled by the difficulty factor, and the bar is reset to full.
         currentHealth = health * dificultyModifier;
         lifebar.setAt(1.0f);
-        // Raised 20 units so the downward ray and the fall in Spawn start above the spawn point.
-        cachedTransform.position += Vector3.up * 20.0f;
+        // Raised so the downward ray and the fall in Spawn start above the spawn point.
+        cachedTransform.position += Vector3.up * SpawnHeight;
         giveScores = true;
         ChangeState(State.Spawn);
     }
@@ -241,32 +258,36 @@
 
     private void OnSpawnEnter() {
         PlayAnimation((int)AnimationId.Fall);
-        fallVelocity = 1.0f;
-
-        // The ray hit marks the ground point to fall to; if it hits nothing, targetPosition keeps
-        // its previous value.
+        fallVelocity = FallStartVelocity;
+        hasLanded = false;
+
+        // The ray hit marks the ground point to fall to; if it hits nothing, the boss falls back
+        // down by the height OnEnable raised it.
         if(Physics.Raycast(cachedTransform.position, Vector3.down, out hitInfo, Mathf.Infinity)) {
             targetPosition = hitInfo.point;
+        } else {
+            targetPosition = cachedTransform.position + Vector3.down * SpawnHeight;
         }
     }
 
     private void OnSpawnUpdate() {
-        // A squared distance above 4 means more than 2 units from the ground point. fallVelocity
-        // is added straight to the position each frame and grows by 5.8 per second. At 60 frames
-        // per second the first step moves about 1.0 + 5.8/60 ≈ 1.1 units.
-        float distance = (targetPosition - cachedTransform.position).sqrMagnitude;
-        if(distance > 4.0f && IsAnimationPlaying((int)AnimationId.Fall)) {
-            fallVelocity += 5.8f * Time.deltaTime;
-            cachedTransform.position += Vector3.down * fallVelocity;
+        // The target is straight below, so the height alone tells how much is left to fall. Each
+        // step is limited to that height, so a long frame cannot carry the boss through the
+        // ground. At 60 frames per second the first step moves about 65.8/60 ≈ 1.1 units.
+        float height = cachedTransform.position.y - targetPosition.y;
+        if(!hasLanded && height > 2.0f) {
+            fallVelocity += FallAcceleration * Time.deltaTime;
+            float step = Mathf.Min(fallVelocity * Time.deltaTime, height);
+            cachedTransform.position += Vector3.down * step;
             return;
         }
-        // With both Fall and Land finished, the landing is over: show the life bar and start
-        // chasing. Otherwise, while Fall still plays, snap to the ground and start Land. While
-        // Land plays, neither branch runs.
-        if(!IsAnimationPlaying((int)AnimationId.Fall) && !IsAnimationPlaying((int)AnimationId.Land)) {
+        // Once landed and with Land finished, show the life bar and start chasing. If not landed
+        // yet, snap to the ground and start Land. While Land plays, neither branch runs.
+        if(hasLanded && !IsAnimationPlaying((int)AnimationId.Land)) {
             lifebar.gameObject.SetActiveRecursively(true);
             ChangeState(State.Move);
-        } else if(!IsAnimationPlaying((int)AnimationId.Land)) {
+        } else if(!hasLanded) {
+            hasLanded = true;
             cachedTransform.position = targetPosition;
             PlayAnimation((int)AnimationId.Land);
             SmashParticles.Play();
